A charging car gives up its attack on the first collision of any kind, so brushing a guard rail or clipping a loose prop cancels the run before it reaches its target. Designers should be able to set, per vehicle, how hard a knock against anything else must be to break off a charge. Hitting the target must always end it, and vehicles left untouched must behave as today.

ChargingState is meant to send the car at one particular Transform, yet HandleOnCollision never looks at the Collision it receives. Whatever the car touches, the handler goes straight to starting the Delay coroutine, and the class summary confirms that the first collision sends the state back to RunningState. The only tunable on the state is dashTime, so a designer can lengthen a charge but cannot stop a light scrape from ending it. In the game mode one vehicle charges another vehicle's CarTransform, so the collision that matters is the one with that car.

The simplest option would be a switch that makes only the target count. I decide against it because a car that runs head-on into a wall would then keep pushing until dashTime runs out. A speed threshold for everything other than the target covers both situations: soft contacts are ignored, while a real crash still breaks off the charge. I call it minOtherImpactSpeed and make it a public field next to dashTime, so it is set the same way in the inspector.

Comparing the plain magnitude of relativeVelocity would not work for the case that prompts this. A car sliding along a rail has a high relative speed although it barely presses into it. I therefore take the part of relativeVelocity along each contact normal and keep the strongest. Take a threshold of 8. A scrape with relative velocity (2, 0, 25) against a normal of (1, 0, 0) has a magnitude of about 25 but an impact speed of 2, so the charge goes on; today it ends. A head-on hit with (0, 0, 25) against (0, 0, -1) gives 25 and ends the charge, as it does today.

The default is 0. The impact speed starts at 0 and can only grow, so with that default every collision passes the comparison, even one that reports no contacts. Vehicles already set up should therefore keep their behaviour without anyone touching them. The speed comparison comes first, so the target is consulted only when a knock falls below the threshold. For that second test I use IsChildOf, which is also true for the Transform itself and covers a target whose colliders sit on child bodies. The target may have been destroyed during the charge, so I check it for null there; a soft knock is then simply ignored and dashTime still ends the charge.

A test should pin down four cases: with the default, any contact ends the charge; with a threshold of 8, the scrape above does not; the head-on hit does; and a gentle touch of the target does too. The class summary promises an end on the first collision, which stops being true once the threshold is raised, so its wording has to change as well. One thing to check in play is the threshold itself, since useful values depend on how fast the cars usually travel.

@@ -82,12 +82,16 @@
     }
     /// <summary>
     /// Sends the car at the Transform passed under the key "target" and returns to RunningState on
-    /// the first collision or once dashTime is exceeded, whichever comes first.
+    /// the first collision with the target, on the first collision with anything else that reaches
+    /// minOtherImpactSpeed, or once dashTime is exceeded, whichever comes first.
     /// </summary>
     [Serializable]
     public class ChargingState : CommonState
     {
         public float dashTime = 2f;
+        // Impact speed, measured along the contact normal, from which a collision with something
+        // other than the target ends the charge. With 0 every collision ends it.
+        public float minOtherImpactSpeed = 0f;
 
         private float originalDragCoef;
         private Transform target;
@@ -137,8 +141,29 @@
                 ChangeState(myOwner.runningState);
         }
 
+        private bool EndsCharge(Collision _collision)
+        {
+            // Only the speed into the surface counts, so scraping along a wall at full speed is
+            // still a soft impact.
+            float impactSpeed = 0f;
+            foreach (ContactPoint contact in _collision.contacts)
+            {
+                float normalSpeed = Mathf.Abs(Vector3.Dot(_collision.relativeVelocity, contact.normal));
+                impactSpeed = Mathf.Max(impactSpeed, normalSpeed);
+            }
+
+            if (impactSpeed >= minOtherImpactSpeed)
+                return true;
+
+            // A softer impact only counts against the target, which may be gone by now.
+            return target != null && _collision.transform.IsChildOf(target);
+        }
+
         private void HandleOnCollision(Collision _collision)
         {
+            if (!EndsCharge(_collision))
+                return;
+
             // The owner runs the coroutine; WaitForSeconds(0) resumes on a later frame, so the
             // state change happens outside the collision callback.
             myOwner.StartCoroutine(Delay(0f));
